The monitor tests check that encoded parameters can be decoded back to text, but only for one pair of options, the server host and port. No test starts the monitor from parameters it encoded itself. The only use of -encodedparams is the one that expects a refusal, so a monitor that rejected every encoded value would still pass. Please cover runs that start from properly encoded parameters, with the same outcome as the plain options for a closed server port and for a missing configuration file. Let the round trip also cover web server and configuration file options.

The round trip test asks the monitor to encode a host and a port, picks the text after "-encodedparams " out of the output, and passes it to -decodeparams. That shows the encoded form can be printed back as readable text. It does not show that the monitor can work from it, which is what the printed option name suggests the text is for. The only place that passes -encodedparams is the refusal case, where exit code -1 and "Unable to decode parameters" are expected.

So there is a gap between the two. Suppose the monitor answered every -encodedparams value with -1 and that message. The refusal check would pass, because that is what it wants, and the round trip would pass too, because it goes through -decodeparams. What is missing is a positive case: encode some options, hand the result back under -encodedparams, and see the monitor act on the options inside.

Such a case needs an outcome that can be told apart from a decoding failure. A closed port suits this well, since the test just above the round trip already expects "briritor server port not opened" for one. If I encode localhost and a port from FreePort, the run should end with ServerPortNotOpened and that message. A failed decoding would give -1 instead, so the two cannot be confused. A listening server would need a fake that answers the way the monitor expects, and these tests give no hint of what that is.

The missing configuration file is a second good outcome. The refusal test already expects UnableToFindConfigurationFile for -config with /nonexistent/CheckConfig.json given plainly. Encoding that same pair and running it should give the same code, and I also want the output to be free of "Unable to decode parameters". This goes through a different option and a different error from the closed port, so together they show that the decoded options really reach the monitor, whichever option they carry.

Three tests now need an encoded value, so the encoding step belongs in one helper beside RunMonitor. It puts -encodeparams in front of the given options, expects exit code 0, extracts the text with the same pattern as today and asserts that it is not empty. Both checks then hold for every caller, not only for the round trip. Building the argument array takes Concat and ToArray, hence the System.Linq import. I could have the helper start the monitor as well, but the round trip needs the encoded text itself for -decodeparams, so returning the text is more useful.

The round trip itself only ever sees one set of options. I turn it into a theory with three sets: the present host and port, a web server scheme and host, and a configuration file. Each set is one string that is split on spaces for the encoding and reused whole in the expected output. The test name stays. None of the values contains a space, so splitting is safe here; a value with a space would need a different form, and the expected line, which separates everything by single spaces, could not show its boundaries anyway.

Taking the present set first, "-briritorserverhost localhost -briritorserverport 1880" splits into the same four strings that are passed today. The monitor receives the same five arguments after -encodeparams is put in front, and the expected line is still "Decoded cmd parameters: -briritorserverhost localhost -briritorserverport 1880". The set "-webserverscheme http -webserverhost localhost" is not tried at all today; under the new lines it must come back as "Decoded cmd parameters: -webserverscheme http -webserverhost localhost".

Two things still have to be checked against the monitor. I encode no more than two options at a time, because it probably limits how many it accepts and may count -encodeparams among them. That means the encoded closed port run carries no server alias; the monitor probably tries the port before it needs one, but if it does not, that test will say so through its exit code. Every run also happens inside the test process, so any static state the monitor keeps could carry over, though the round trip already makes two runs in a row.

The port from FreePort has been released before the encoding starts, so another process could in principle take it before the monitor connects. The extra encoding run widens that window only a little, and I accept it. Beyond the tests, the header comment and the class summary should mention runs that start from encoded parameters, so that they still describe what is covered. Every check made today stays, and nothing in the monitor has to change.

@@ -1,9 +1,10 @@
 /*
  * Calls the monitor's entry point by reflection with its console output captured, then checks the
  * exit code and messages. The tests cover a server port with nothing listening, a round trip
- * through encoded parameters, and input the monitor refuses.
+ * through encoded parameters, runs started from encoded parameters, and input the monitor refuses.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace ServerParts.Tests
 {
     /// <summary>
-    /// 066 ElleVik, the server monitor: its Main as the command line runs it.
+    /// 066 ElleVik, the server monitor: its Main as the command line runs it, with the options
+    /// given plainly or encoded by the monitor itself.
     /// </summary>
     public class ElleVikMonitorTests
     {
@@ -25,6 +27,20 @@
             object result;
             output = ConsoleCapture.Run(() => main.Invoke(null, new object[] { args }), out result);
             return (int)result;
+        }
+
+        /// <summary>
+        /// Has the monitor encode the options and returns the text it prints for -encodedparams.
+        /// </summary>
+        private static string EncodeParameters(params string[] options)
+        {
+            string output;
+            Assert.Equal(0, RunMonitor(out output, new[] { "-encodeparams" }.Concat(options).ToArray()));
+            // Takes the text after "-encodedparams " up to the next whitespace; if the monitor
+            // printed no such text, the group is empty and the next assertion fails.
+            string encoded = Regex.Match(output, "-encodedparams (\\S+)").Groups[1].Value;
+            Assert.NotEqual("", encoded);
+            return encoded;
         }
 
         /// <summary>
@@ -53,20 +69,31 @@
             Assert.Contains("briritor server port not opened", output);
         }
 
+        [Theory]
+        [InlineData("-briritorserverhost localhost -briritorserverport 1880")]
+        [InlineData("-webserverscheme http -webserverhost localhost")]
+        [InlineData("-config /nonexistent/CheckConfig.json")]
+        public void EncodedParametersDecodeToTheGivenOnes(string options)
+        {
+            // No value in the sets contains a space, so splitting gives the single arguments.
+            string encoded = EncodeParameters(options.Split(' '));
+
+            // Decoding must give back the options that were passed to the encoding, in order.
+            string output;
+            Assert.Equal(0, RunMonitor(out output, "-decodeparams", encoded));
+            Assert.Contains("Decoded cmd parameters: " + options, output);
+        }
+
         [Fact]
-        public void EncodedParametersDecodeToTheGivenOnes()
+        public void EncodedParametersRunTheMonitorLikeTheGivenOnes()
         {
+            string encoded = EncodeParameters("-briritorserverhost", "localhost", "-briritorserverport", FreePort().ToString());
+
+            // The closed port is only found if the monitor decodes the host and port and uses them.
             string output;
-            Assert.Equal(0, RunMonitor(out output, "-encodeparams", "-briritorserverhost", "localhost", "-briritorserverport", "1880"));
-            // Takes the text after "-encodedparams " up to the next whitespace; if the monitor
-            // printed no such text, the group is empty and the next assertion fails.
-            string encoded = Regex.Match(output, "-encodedparams (\\S+)").Groups[1].Value;
-            Assert.NotEqual("", encoded);
-
-            // Decoding must give back exactly the host and port options that were passed to the
-            // encoding.
-            Assert.Equal(0, RunMonitor(out output, "-decodeparams", encoded));
-            Assert.Contains("Decoded cmd parameters: -briritorserverhost localhost -briritorserverport 1880", output);
+            int code = RunMonitor(out output, "-encodedparams", encoded);
+            Assert.Equal((int)ElleVik.ErrorCodes.ServerPortNotOpened, code);
+            Assert.Contains("briritor server port not opened", output);
         }
 
         [Fact]
@@ -82,6 +109,10 @@
             Assert.Contains("Unable to decode parameters", output);
             // a missing configuration file
             Assert.Equal((int)ElleVik.ErrorCodes.UnableToFindConfigurationFile, RunMonitor(out output, "-config", "/nonexistent/CheckConfig.json"));
+            // the same file named in encoded parameters: they decode, and the file is still missing
+            Assert.Equal((int)ElleVik.ErrorCodes.UnableToFindConfigurationFile, RunMonitor(out output,
+                "-encodedparams", EncodeParameters("-config", "/nonexistent/CheckConfig.json")));
+            Assert.DoesNotContain("Unable to decode parameters", output);
         }
     }
 }
